A caller that holds an OptimaType can only ask about one document class at a time. To learn everything a type belongs to, it has to call each Klasa method itself. Because the classes overlap, a chain that stops at the first yes loses information: WiadomoscPrzychodzaca is both a message and a CRM type. Please let callers ask once and get every class a type belongs to, as a single value they can test and combine, with a clear empty answer when no class applies. The existing Klasa methods and GetKierunekKB must keep answering as they do today.

Each Klasa method answers one yes-or-no question: is this type in my list? That suits code that cares about a single class. It does not suit code that starts from a type and wants to know what it is, for instance to choose a screen or a set of handlers. Such code has to know all nine methods, call them one by one and assemble the answer itself.

The overlap is what makes this more than an inconvenience. The header comment already says that WiadomoscPrzychodzaca appears in both KlasaWiadomosc and KlasaCRM. A caller who writes an else-if chain gets whichever class it happens to ask about first, and two callers with a different order get different answers for the same type. Nothing in the present signatures warns about that, since each bool is correct on its own.

The answer therefore has to be able to hold several classes at once. An ordinary enum, which is what GetKierunekKB returns for the cash direction, would force me to rank the classes, and I see no ranking in this code that I could defend. A flags enum fits: one bit per class, a zero member called Brak to match the empty answer of KierunekKB, and callers can test one class or a combination with plain bit operations. A list of classes would also carry the overlap, but it is clumsier to compare and to switch on.

For filling the value, I want to ask the existing Klasa methods and not repeat their members in a second table. The KlasaHaMag list alone has twenty-one types, and a copy would drift the first time somebody extends one and forgets the other. By delegating, GetKlasy agrees with the single-class methods by construction. The cost is nine membership checks per call, each on a small array, which I accept for a classification helper. The checks must be independent ifs, with no else, because an early exit would bring back the very loss I am trying to remove.

Take WiadomoscPrzychodzaca. Today KlasaWiadomosc gives true and KlasaCRM gives true, in two separate calls, and a chain keeps only one of them. With GetKlasy the result is Wiadomosc combined with CRM, numerically 32 plus 64, so 96. Take KH_Kompensaty next: KlasaKH_RKKPN gives true for it today, and the new value carries the KH_RKKPN bit, 256. Its Rozchod direction stays out of the result, because direction is a separate question that GetKierunekKB already answers.

The edge case is a type that sits in no list. Every check fails, the accumulator keeps its starting value, and the caller gets Brak. There is no exception, in line with the bool methods, which simply say false. One trap deserves care on the calling side: since Brak is zero, a bit test against it is meaningless, and an empty answer has to be compared for equality. Equality against a single class is equally wrong for the message types, so I note in the comments that a type may carry several flags.

Nothing existing changes its result: the Klasa bodies keep their arrays, and the direction switch is not involved. The new enum lives beside the extension class, in the same namespace, so callers who already import the extensions get it too. Its name should be free in that namespace, though that still has to be checked by a build of the project. The Flags attribute needs the System namespace. The header comment should mention the combined answer, and the remark on KlasaCRM is a good spot to say what its overlap means for it. Whoever adds a further Klasa method will have to add a flag and a check as well, and the enum comment says so.

A test should pin the overlap first: both message types give exactly Wiadomosc and CRM together. It should then go over all OptimaType values and assert that each flag is set precisely when the matching Klasa method returns true, which also catches a bit wired to the wrong method. A last case should take a type outside every class and expect Brak.

@@ -3,7 +3,10 @@
  * lists of ten types each, and each Klasa method passes the value with its own fixed array of
  * types to In and returns that result. The lists overlap: WiadomoscPrzychodzaca appears in both
  * KlasaWiadomosc and KlasaCRM, and KH_Kompensaty is in KlasaKH_RKKPN and also maps to Rozchod.
+ * GetKlasy gathers the answers of all Klasa methods into one KlasyOptimaType value, so a type
+ * held by several classes carries several flags.
  */
+using System;
 using Optima.Common.Helpers;
 
 namespace Optima.Common.Enums
@@ -43,6 +46,34 @@
                 default:
                     return KierunekKB.Brak;
             }
+        }
+
+        public static KlasyOptimaType GetKlasy(this OptimaType optimaType)
+        {
+            // Asks every Klasa method and does not stop at the first match, because the classes
+            // overlap; a type that no class holds gives Brak.
+            KlasyOptimaType klasy = KlasyOptimaType.Brak;
+
+            if (optimaType.KlasaHaMag())
+                klasy |= KlasyOptimaType.HaMag;
+            if (optimaType.KlasaPK())
+                klasy |= KlasyOptimaType.PK;
+            if (optimaType.KlasaKB())
+                klasy |= KlasyOptimaType.KB;
+            if (optimaType.KlasaSEK())
+                klasy |= KlasyOptimaType.SEK;
+            if (optimaType.KlasaSEKCFG())
+                klasy |= KlasyOptimaType.SEKCFG;
+            if (optimaType.KlasaWiadomosc())
+                klasy |= KlasyOptimaType.Wiadomosc;
+            if (optimaType.KlasaCRM())
+                klasy |= KlasyOptimaType.CRM;
+            if (optimaType.KlasaSerwis())
+                klasy |= KlasyOptimaType.Serwis;
+            if (optimaType.KlasaKH_RKKPN())
+                klasy |= KlasyOptimaType.KH_RKKPN;
+
+            return klasy;
         }
 
         public static bool KlasaHaMag(this OptimaType optimaType)
@@ -91,7 +122,8 @@
 
         public static bool KlasaCRM(this OptimaType optimaType)
         {
-            // Holds both message types from KlasaWiadomosc plus Kontakt, Ankieta and WatekEMail.
+            // Holds both message types from KlasaWiadomosc plus Kontakt, Ankieta and WatekEMail,
+            // so GetKlasy gives the message types both the Wiadomosc and the CRM flag.
             return (optimaType.In(new[] { OptimaType.Kontakt, OptimaType.Ankieta, OptimaType.WiadomoscPrzychodzaca, OptimaType.WiadomoscWychodzaca, OptimaType.WatekEMail }));
         }
 
@@ -106,4 +138,21 @@
             return optimaType.In(new[] { OptimaType.KH_RoznicaKursowa, OptimaType.KH_Kompensaty });
         }
     }
+
+    // One flag per Klasa method of OptimaTypeExtensions; a new Klasa method needs a flag here and
+    // a check in GetKlasy. A type may carry several flags, so test single bits, not equality.
+    [Flags]
+    public enum KlasyOptimaType
+    {
+        Brak = 0,
+        HaMag = 1,
+        PK = 2,
+        KB = 4,
+        SEK = 8,
+        SEKCFG = 16,
+        Wiadomosc = 32,
+        CRM = 64,
+        Serwis = 128,
+        KH_RKKPN = 256
+    }
 }
